Opening a panel that is already open, for example from the tray icon, activates it, restores it and raises it, but leaves it at whatever coordinates it had. If those now lie outside the desktop, say after a monitor is unplugged, the user sees nothing happen and cannot reach the window.

When the main, rules or connections panel, an open properties view or the uninstall dialog is brought forward in that state, it should come back onto the primary screen at its present size. Windows whose title bar can still be grabbed, and maximized ones, must stay where they are.

The sequence that brings a panel forward is the same for the main, rules and connections panels and for the properties view: activate, return from minimized to normal, switch Topmost on and off, then take focus. All of it concerns stacking order and focus. None of it looks at Left or Top, so a window whose coordinates are off the desktop becomes the active, topmost, focused window and still cannot be seen.

That matters most for the main panel, because a click on the tray icon goes straight to OpenMainPanel. For the user that click is the natural way to get the window back, and in this state it appears to do nothing. The same holds for a rules or connections panel that was last on a second monitor. The uninstall dialog raises itself slightly differently, with Topmost left on, but it also never checks its position when it is raised again.

The need is therefore a position check at the moment a window is raised. I want it there and not only where a window is constructed, because a window can be perfectly placed when built and lose its monitor later. A check at construction would miss exactly the case of a window that is still alive and is being shown again.

Four methods carry the same sequence, so adding a fifth step to each copy would be the awkward way to do it. I put the sequence in one private helper, BringToFront, which takes a Window, and let the three panels and the properties view call it. The order of the existing steps stays as it is, and the position check sits between the restore and the Topmost toggle. The uninstall dialog calls only the position helper, MoveOntoScreen, since running it through BringToFront would end with Topmost off, and that dialog is meant to stay on top.

The place of the check within the sequence is deliberate. While a window is minimized its position says little about where it will appear, so I look only after WindowState has been set back to Normal. MoveOntoScreen also returns at once if the state is anything other than Normal, which leaves a maximized window to the system. A minimized uninstall dialog is not restored today and I keep it that way, so for it the check simply does nothing.

Next is what counts as out of reach. Testing the whole window against the desktop would be too strict, because people park windows partly over an edge on purpose and would be annoyed to see them jump. Testing for any overlap would be too lax, since a sliver of the bottom border does not let anyone drag the window back. What matters is the strip along the top, so I take a strip 30 units high across the window's width and require at least 100 units of its width and 15 of its height to lie on the desktop. A window narrower than 100 units only has to show its own width.

The desktop for this test is the virtual screen from SystemParameters, the rectangle that encloses all monitors. Its left and top can be negative when a monitor sits to the left of or above the primary one, and building the Rect from VirtualScreenLeft and VirtualScreenTop handles that without special treatment. SystemParameters and Rect both belong to System.Windows, so no further import is needed, and both the window and the screen values are in device-independent units.

The enclosing rectangle has a known limit. With monitors of different heights it contains corners that no monitor covers, and a window lying wholly in such a corner still counts as reachable. Asking each monitor separately would close that gap, but it means bringing Windows Forms screen objects and pixel conversion into this class. I accept the limit: the ordinary case of an unplugged monitor shrinks the rectangle and is caught.

For the target I use the primary screen's work area and not the virtual screen. The work area is always backed by a real monitor and excludes the taskbar, so a window moved there does not end up in one of those empty corners. The move is the smallest that fits: each coordinate is held between the start of the area and the point where the window's far edge meets the area's end. If the window is larger than the work area, the start wins, so its top left corner and title bar are in view. The size is never touched.

Take a primary work area of 1920 by 1040 starting at 0, 0, on a screen 1080 high, and a rules panel 900 wide and 600 high at Left 2300, Top 200, with the second monitor gone. Under the present lines the panel is activated and raised and remains at 2300, 200, beyond the right edge at 1920. Under the new lines the strip from 2300 to 3200 does not meet the desktop, so Left becomes the smaller of 2300 and 1020, which is 1020, and Top stays 200 because 200 is below the limit of 440. The panel now ends exactly at the right edge of the work area.

With the second monitor still attached and the virtual screen 3840 wide, the same panel at 2300 has its whole strip on the desktop, so nothing moves. A panel of the same size at Left -400, Top 100 on the single screen still shows 500 units of its strip, well over 100, and also stays put. Those two cases are what keep the check from interfering with ordinary use.

The main panel's Show is wrapped in a catch that ignores failures, after which the raising steps still run. MoveOntoScreen therefore has to cope with a window that never appeared, and it does so by returning when IsVisible is false. The same guard covers the properties view once ShowDialog has returned: if the property is still set to a view that is no longer visible, no coordinates are changed. OpenRulesPanel goes on to raise an open properties view after the panel itself, so a dialog stranded together with its owner is brought back by its own call.

What callers use does not change: the public methods keep their signatures and the window properties keep their names. The one thing a caller can notice is that a stranded window gets new Left and Top values. If a panel stores its position when it moves, it would probably store the corrected one, which is the desirable result, but that still has to be checked in the panels themselves.

A test should pin down the reach decision and the fitting arithmetic: a window fully off to one side, one with just 100 units of strip showing and one with 99, one whose top edge is above the desktop, and one larger than the work area. It should also confirm that a maximized window and a hidden one keep their coordinates, and that the uninstall dialog is still Topmost after being raised. The rest is best checked by hand, by placing a panel on a second monitor, unplugging it and opening the panel again.

@@ -5,7 +5,8 @@
  * modally. The panels open only when Manager.Instance has a profile set, and the rules and
  * connections panels also need the manager to be available. IsPropertiesViewOpen links the modal
  * properties view to the rules panel, so reopening that panel also shows an open properties view
- * again.
+ * again. A window that is raised while its title bar lies outside the desktop, for example after
+ * a monitor was unplugged, is also moved back onto the work area of the primary screen.
  */
 using System;
 using WindowsFirewallControl.Data;
@@ -20,6 +21,13 @@
 {
     internal class ViewManager : IViewManager
     {
+        // Height of the strip along the top edge of a window that is taken as its title bar.
+        private const double CaptionHeight = 30;
+
+        // Part of that strip that has to lie on the desktop for the window to count as reachable.
+        private const double MinVisibleCaptionWidth = 100;
+        private const double MinVisibleCaptionHeight = 15;
+
         public MainPanel MainPanel { get; set; }
 
         public RulesPanel RulesPanel { get; set; }
@@ -56,16 +64,7 @@
                     /* Ignore */
                 }
 
-            MainPanel.Activate();
-
-            if (MainPanel.WindowState == WindowState.Minimized)
-                MainPanel.WindowState = WindowState.Normal;
-
-            // Turning Topmost on and then off raises the window above the others once without
-            // leaving it pinned on top.
-            MainPanel.Topmost = true;
-            MainPanel.Topmost = false;
-            MainPanel.Focus();
+            BringToFront(MainPanel);
         }
 
         public void OpenRulesPanel()
@@ -82,14 +81,7 @@
             if (!RulesPanel.IsVisible)
                 RulesPanel.Show();
 
-            RulesPanel.Activate();
-
-            if (RulesPanel.WindowState == WindowState.Minimized)
-                RulesPanel.WindowState = WindowState.Normal;
-
-            RulesPanel.Topmost = true;
-            RulesPanel.Topmost = false;
-            RulesPanel.Focus();
+            BringToFront(RulesPanel);
 
             // Passing null reuses the existing properties view, because OpenProperties builds a
             // new one only while the flag is false.
@@ -118,14 +110,7 @@
                     /* Ignore */
                 }
 
-            ConnectionsPanel.Activate();
-
-            if (ConnectionsPanel.WindowState == WindowState.Minimized)
-                ConnectionsPanel.WindowState = WindowState.Normal;
-
-            ConnectionsPanel.Topmost = true;
-            ConnectionsPanel.Topmost = false;
-            ConnectionsPanel.Focus();
+            BringToFront(ConnectionsPanel);
         }
 
         public void OpenProperties(RuleData ruleData, ViewPurpose viewPurpose = ViewPurpose.Modify)
@@ -161,14 +146,7 @@
                 PropertiesView.ShowDialog();
             if (PropertiesView == null) return;
 
-            PropertiesView.Activate();
-
-            if (PropertiesView.WindowState == WindowState.Minimized)
-                PropertiesView.WindowState = WindowState.Normal;
-
-            PropertiesView.Topmost = true;
-            PropertiesView.Topmost = false;
-            PropertiesView.Focus();
+            BringToFront(PropertiesView);
         }
 
         public void OpenUninstallDialog()
@@ -186,6 +164,9 @@
             if (!UninstallDialog.IsVisible)
                 UninstallDialog.Show();
 
+            // BringToFront is not used here because it would leave the dialog without Topmost.
+            MoveOntoScreen(UninstallDialog);
+
             UninstallDialog.Activate();
             UninstallDialog.Topmost = true;
             UninstallDialog.Focus();
@@ -240,5 +221,67 @@
             // dialog.
             return updateDialog.Action;
         }
+
+        private static void BringToFront(Window window)
+        {
+            window.Activate();
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            // The position is checked only after the window is restored, because the position of
+            // a minimized window does not tell where it will appear.
+            MoveOntoScreen(window);
+
+            // Turning Topmost on and then off raises the window above the others once without
+            // leaving it pinned on top.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
+
+        private static void MoveOntoScreen(Window window)
+        {
+            // Maximized windows are placed by the system, and a window that is not shown has no
+            // position worth correcting.
+            if (!window.IsVisible || window.WindowState != WindowState.Normal) return;
+
+            // The virtual screen encloses all monitors. Its left and top are negative when a
+            // monitor is placed to the left of or above the primary one.
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            if (IsCaptionReachable(window, desktop)) return;
+
+            // The work area of the primary screen always belongs to a real monitor, while the
+            // virtual screen can contain corners that no monitor covers.
+            var workArea = SystemParameters.WorkArea;
+
+            window.Left = FitToRange(window.Left, window.ActualWidth, workArea.Left, workArea.Right);
+            window.Top = FitToRange(window.Top, window.ActualHeight, workArea.Top, workArea.Bottom);
+        }
+
+        private static bool IsCaptionReachable(Window window, Rect desktop)
+        {
+            // Only the title bar counts, because a window showing nothing but its lower part
+            // cannot be dragged back by the user.
+            var caption = new Rect(window.Left, window.Top, window.ActualWidth, CaptionHeight);
+            caption.Intersect(desktop);
+
+            if (caption.IsEmpty) return false;
+
+            return caption.Width >= Math.Min(MinVisibleCaptionWidth, window.ActualWidth)
+                && caption.Height >= MinVisibleCaptionHeight;
+        }
+
+        private static double FitToRange(double position, double length, double start, double end)
+        {
+            // The start wins when the window is larger than the range, so that its top left
+            // corner stays in view.
+            return Math.Max(start, Math.Min(position, end - length));
+        }
     }
 }
